The slow relay in the launch tests is supposed to prove that the legacy net loop never has two ticks in flight. It can hide overlap, though. Each relayed request waits for a thread-pool thread before it is counted, and a delayed tick holds its pool thread for 400 ms. A second tick sent at the same moment can therefore sit in the queue unseen until the first one is done. The legacy check also passes when the client sends a single tick and then stops. The relay should see overlapping ticks reliably, that ability should be tested, and the legacy test should require that ticking continued.

The relay in SlowRoad works like this. A background thread blocks on `http.GetContext()`, and every accepted request is handed to `ThreadPool.QueueUserWorkItem(_ => Pass(c))`. Only inside `Pass` does the code check whether the path is `/api/tick`. If it is, `Pass` takes `lock (this)` and bumps `now` and `Most`, then sleeps 400 ms and forwards the request with the synchronous `to.Send(q)`. The tick is uncounted in the `finally`. So a tick is counted when a pool thread starts running `Pass`, not when the tick reaches the relay.

That is the weak spot. The sleep and the synchronous send both hold the pool thread for the whole 400 ms and more. The pool keeps only a small minimum of threads, roughly one per core, and adds more slowly when they are all blocked. On a small test machine, a second tick that arrives while the first is sleeping can wait in the pool's queue. It is neither running nor counted. It may start only after the first tick's `finally` has already dropped `now` back to 0. The relay would then record `Most = 1` even for a client that sent both ticks at once. The comment above the accept thread says that ticks sent together really overlap, and that is not guaranteed. For a test whose only job is to catch overlap, a relay that can serialize ticks by itself makes the `Assert.Equal(1, road.Most)` check weaker than it looks.

Here is an example. Tick A arrives at t = 0 and tick B at t = 50 ms, and only one pool thread is free. Today A's `Pass` sets `now = 1` and `Most = 1` and sleeps. B waits in the queue. A finishes at about 400 ms and its `finally` sets `now = 0`. Then B runs and sets `now = 1`, and `Most` stays 1. The overlap is lost. If B is counted when it is accepted at t = 50 ms instead, `now` goes to 2 and `Most` becomes 2, whatever the pool does afterwards.

So I make two changes to the relay, and they belong together. The first moves the tick test and the counting out of `Pass` and into the accept loop, right after `GetContext` returns. Counting there ties "in flight" to the moment the relay has the request, not to when a worker becomes free. The second gives each accepted request a background thread of its own in place of a pool work item. The delay then begins as soon as the request arrives, and one sleeping tick never holds up another. The counting change alone would already make `Most` correct. But forwarding would still be queued behind sleeping ticks, which stretches the timings the legacy test relies on. Dedicated threads cost nothing here because the relay sees only a handful of requests per test.

I also considered raising the pool's minimum thread count with `ThreadPool.SetMinThreads`. That changes process-wide state for every other test in the run, and it still counts ticks only once a worker picks them up. I also considered making `Pass` async, but the synchronous `Send`, the stream copies and `Thread.Sleep` would all have to change, which is much more than this fix needs. One thread per request keeps `Pass` almost exactly as it is.

`Pass` now takes the `tick` flag as a parameter, because the accept loop has already worked it out and counted it. The `finally` that does `now--` under `lock (this)` stays where it is. A counted tick is therefore still uncounted once its answer is written or the relay aborts. The comment on the 400 ms wait, which says the tick is still counted during it, stays true.

The closure captures `c` and `tick`, both declared inside the loop body. Each iteration therefore gets its own pair, and the threads cannot see each other's request. Reading `c.Request.Url.AbsolutePath` on the accept thread is cheap and does not touch the body. Forwarding, the body copy and the response all stay on the per-request thread.

The second gap is in the test itself. `Assert.Equal(1, road.Most)` is true for a client that sends ticks strictly one at a time, as intended. It is equally true for a client that sends one tick during `EnterWorld` and never sends another. A regression that stalls the legacy loop would pass. To close this, the relay also keeps a running total of accepted ticks in a new public field, `Ticks`. It is bumped in the same locked statement as `now` and `Most`. The comment on `now` now says that it, `Most` and `Ticks` change only under `lock(this)`.

The legacy test then requires `Ticks >= 2` next to `Most == 1`. With 400 ms per tick and a 1.5 s wait after entering the world, a loop that sends back to back should manage three or more in the wait alone. Two is a conservative floor. It only says that ticking went on, and it does not pin the client's tick interval, which the loop may set. Consider a client that ticks once and stops: today it ends with `Most = 1` and passes, and now it ends with `Ticks = 1` and fails with a message giving the count. I read both values under `lock (road)`. Those are the same lock the relay uses, so the test sees a consistent pair and not a torn view while a late tick is being accepted.

The existing assertion `Assert.Equal(1, road.Most)` stays exactly as strict. The check on the session's zone in the pirate capital stays too. Nothing is loosened. The legacy test only gains a lower bound.

The relay's ability to see overlap should be tested on its own. Otherwise the legacy test can pass only because the instrument is blind. A new test builds a `Server` and a `SlowRoad` in front of it. It posts two empty bodies to `road.Url + "/api/tick"` at the same time through a plain `HttpClient`, waits for both, and asserts `Ticks == 2` and `Most == 2` under the lock. The server's answer does not matter. The ticks carry no Authorization, so the server probably refuses them. If the forward fails, `Pass` aborts the response and the client task faults. So the wait catches `AggregateException`, because counting has already happened at accept time by then. `HttpClient` opens a second connection for the concurrent request, so both requests really reach the listener together. The first one is held 400 ms, so the second is accepted while the first is still counted.

The file header comment describes what SlowRoad records and how the legacy test judges its result. It needs to mention the new total and the self-test so that it stays accurate. The class summary still holds as written. `Most` and `Url` keep their names and meaning, and the only visible addition is the `Ticks` field. `System.Threading` is still needed for `Thread` and `ThreadPool` is no longer used, so no import changes.

@@ -1,9 +1,11 @@
 /*
- * SlowRoad relays HTTP between a client and the server, delays only tick requests and records the
- * most of them in flight at once. The launch tests start clients with command-line switches,
- * environment variables or a separate data folder. They judge the result by screen text, the
- * client's log, written files and exit codes. LegacyNetSendsOneTickAtATime points its client at
- * SlowRoad.Url instead of the server, so a second overlapping tick would show up as Most = 2.
+ * SlowRoad relays HTTP between a client and the server, delays only tick requests and records how
+ * many of them it saw and the most of them in flight at once. The launch tests start clients with
+ * command-line switches, environment variables or a separate data folder. They judge the result by
+ * screen text, the client's log, written files and exit codes. LegacyNetSendsOneTickAtATime points
+ * its client at SlowRoad.Url instead of the server, so a second overlapping tick would show up as
+ * Most = 2, and a loop that stopped ticking would show up as a low Ticks.
+ * SlowRoadSeesTicksSentTogether checks that the relay itself does report two ticks sent at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,11 +38,15 @@
         readonly HttpClient to = new HttpClient();
         readonly string server;
         /// <summary>
-        /// The count of tick requests currently in flight. It and Most change only under
+        /// The count of tick requests currently in flight. It, Most and Ticks change only under
         /// lock(this).
         /// </summary>
         int now;
         public int Most;
+        /// <summary>
+        /// Every tick request accepted so far, whether or not the server answered it.
+        /// </summary>
+        public int Ticks;
         public readonly string Url;
 
         public SlowRoad(string server)
@@ -54,28 +60,34 @@
             l.Stop();
             http.Prefixes.Add(Url + "/");
             http.Start();
-            // A background thread accepts requests and hands each one to the thread pool. A
-            // delayed tick therefore does not hold up other requests, and ticks sent together
-            // really overlap.
+            // A background thread accepts requests and gives each one a thread of its own. The
+            // thread pool is not used: while a delayed tick sleeps on a pool thread, a second tick
+            // could wait in the pool's queue, uncounted, until the first is done, and ticks sent
+            // together would look one at a time. Ticks are counted here, as soon as they are
+            // accepted, for the same reason.
             new Thread(() =>
             {
                 while (true)
                 {
                     HttpListenerContext c;
                     try { c = http.GetContext(); } catch (Exception) { return; }
-                    ThreadPool.QueueUserWorkItem(_ => Pass(c));
+                    // Only /api/tick is counted and delayed. Sign-in and other calls pass straight
+                    // through.
+                    bool tick = c.Request.Url.AbsolutePath == "/api/tick";
+                    // Two overlapping ticks raise now to 2 and so Most to 2. A strict
+                    // one-at-a-time loop keeps Most at 1.
+                    if (tick) lock (this) { Ticks++; Most = Math.Max(Most, ++now); }
+                    new Thread(() => Pass(c, tick)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
 
-        void Pass(HttpListenerContext c)
-        {
-            // Only /api/tick is counted and delayed. Sign-in and other calls pass straight
-            // through.
-            bool tick = c.Request.Url.AbsolutePath == "/api/tick";
-            // Two overlapping ticks raise now to 2 and so Most to 2. A strict one-at-a-time loop
-            // keeps Most at 1.
-            if (tick) lock (this) Most = Math.Max(Most, ++now);
+        /// <summary>
+        /// Relays one request. A tick was already counted on the accept thread; it is uncounted
+        /// here once its answer is sent or the relay fails.
+        /// </summary>
+        void Pass(HttpListenerContext c, bool tick)
+        {
             try
             {
                 var body = new MemoryStream();
@@ -222,11 +234,36 @@
             using var c = new Client("-server", road.Url, "-netLegacy");
             Flows.EnterWorld(c, "antigo1");
             c.Do("wait 1.5");
-            // In 1.5 s with 400 ms per tick only a few ticks fit, and none of them overlapped.
-            Assert.Equal(1, road.Most);
+            // In 1.5 s with 400 ms per tick only a few ticks fit, and none of them overlapped. At
+            // least two must have gone through, or a client that sent one tick and stopped would
+            // also keep Most at 1.
+            lock (road)
+            {
+                Assert.True(road.Ticks >= 2, "ticks relayed: " + road.Ticks);
+                Assert.Equal(1, road.Most);
+            }
             // The session still reaches the pirate capital even though every tick goes through the
             // slow relay.
             lock (srv.Game) Assert.Equal(Fac.Capital(Fac.Pirates), srv.Game.SessionOf("antigo1").Zone);
+        }
+
+        // The relay itself sees two ticks sent together as overlapping, or the legacy check proves nothing.
+        [Fact]
+        public void SlowRoadSeesTicksSentTogether()
+        {
+            using var srv = new Server();
+            using var road = new SlowRoad(srv.Url);
+            using var http = new HttpClient();
+            // Both ticks start at once. The first is held 400 ms, so the second is accepted while
+            // the first is still counted. The server's answer does not matter here, and a refused
+            // or aborted tick has been counted all the same.
+            var sent = Enumerable.Range(0, 2).Select(_ => http.PostAsync(road.Url + "/api/tick", new ByteArrayContent(Array.Empty<byte>()))).ToArray();
+            try { System.Threading.Tasks.Task.WaitAll(sent); } catch (AggregateException) { }
+            lock (road)
+            {
+                Assert.Equal(2, road.Ticks);
+                Assert.Equal(2, road.Most);
+            }
         }
 
         // A panel whose texts don't fit its boxes gets "[cortado]" lines naming the screen, language and size.
